When logging in to the Fk program fails, the text handed back to the caller holds only the outermost error message, which is often a general one. Operators need the underlying causes in that text too, so they can tell why the login was refused.

In the catch block, Zaloguj stores the whole exception in Error but sets err to ex.Message alone. That is enough when the login action throws a simple error. When the failure is wrapped, for example by a library that rethrows with the real reason as InnerException, err carries only the wrapper's text and the reason stays inside Error. The public login methods of the program classes also have an out err parameter, so this string is probably what reaches the operator, though how each of them passes it on still has to be checked.

I build the text from the exception and its chain of InnerException, outermost first, one message per line. Putting this in the base Zaloguj serves every class that logs in through it. I considered using only the innermost message, but the outer one often says which operation failed, so dropping it would trade one gap for another. Using ex.ToString() would pour type names and a stack trace into text meant for an operator. Error keeps receiving the same exception object, so code that inspects it gets what it gets today.

Take an exception "Logowanie nie powiodło się" wrapping "Nieznany operator". Today err is just "Logowanie nie powiodło się"; afterwards it is that line followed by "Nieznany operator" on the next. An exception "Nieznany operator" with nothing inside gives exactly "Nieznany operator" both before and after. Some wrappers repeat the inner message word for word, so I skip a message already collected; otherwise the operator would read the same sentence twice.

The visible difference is that err can now span several lines, which matters to any caller that compares it with a fixed text or shows it in a single-line field. For an AggregateException only the first inner exception is followed, since that is what InnerException returns; I accept that for a login. Tests should pin down the single exception, a two-level chain in order, a repeated message appearing once, and Error still being the outer exception. The summary of Zaloguj needs to mention the inner causes as well.

@@ -40,7 +40,10 @@
 
         protected abstract List<string> GetFirmyAll();
 
-        /// <summary>Logowanie operatora: wykonuje zaloguj i zapamiętuje operatora; błąd zapisuje w Error i err.</summary>
+        /// <summary>
+        /// Logowanie operatora: wykonuje zaloguj i zapamiętuje operatora; błąd zapisuje w Error,
+        /// a w err jego komunikat razem z przyczynami wewnętrznymi.
+        /// </summary>
         protected bool Zaloguj(string userID, string pass, Action zaloguj, out string err)
         {
             try
@@ -54,9 +57,21 @@
             catch (Exception ex)
             {
                 Error = ex;
-                err = ex.Message;
+                err = GetKomunikat(ex);
                 return false;
             }
+        }
+
+        /// <summary>Komunikat błędu i jego przyczyn wewnętrznych, każdy w osobnym wierszu, bez powtórzeń.</summary>
+        private static string GetKomunikat(Exception ex)
+        {
+            var komunikaty = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (!komunikaty.Contains(e.Message))
+                    komunikaty.Add(e.Message);
+            }
+            return string.Join(Environment.NewLine, komunikaty);
         }
 
         /// <summary>
